The PostgreSQL structure tests cover a primary key and a column rename separately: one test rebuilds a key, the other renames Caption to Title and looks only at the table's column list. Nothing says what happens when the renamed column belongs to the key. For a link table that is the case that matters, because a key read back under the old column name cannot be rebuilt correctly. Please cover it: a renamed key column must appear in the key under its new name, in its existing position, and the key must still be droppable and rebuildable afterwards.

The class summary describes two separate stories: the key is read from the catalog, dropped and added again over other columns, and a column is renamed. The two never meet. The rename test passes Caption to RenameFieldQueryBuilder, collects column names from information_schema.columns and stops there. That proves the table has the new name, but says nothing about what the key reader returns once a column it covers has been renamed.

The gap is worth closing because the column list and the key are read by different queries. PostgreSQL ties a key constraint to column numbers, so the rename itself should not disturb the key. The reader is where things can go wrong. The index behind a key has attribute entries of its own, and as far as I know those keep the old name when the table column is renamed. A reader that takes names from there would report a column that no longer exists, while the present rename check would still pass.

I want one new test on a Links table with MasterID and SlaveID, keyed at first on SlaveID alone. Renaming SlaveID to ItemID is then the smallest possible case. The key read afterwards must be non-null and hold exactly ItemID. A reader that kept the old name would give SlaveID and fail, and a rename that lost the key would fail on the null check before the fields are compared.

The second half follows what a link table really goes through. With the key name just read from the catalog, the test drops the key and creates PK_Links_Both over ItemID and MasterID. That shows the new name is usable as input to the key builder, not only as output from the reader. Then it renames MasterID to OwnerID, so this time the renamed column is one part of a key with two columns.

The order there is deliberate. The table declares MasterID first, while the key lists ItemID first. After the second rename the key has to read ItemID, OwnerID and the table has to read OwnerID, ItemID. If both used the same order, a reader that sorted key fields by table position would slip through. With opposite orders, such a reader returns OwnerID, ItemID for the key and the comparison fails.

I considered adding a key assertion to the existing rename test instead. That test is about a plain column, and its closing comment explains that ordinal_position does not change on a rename. Mixing in key behaviour would blur which of the two broke when it fails. A separate test keeps the names honest and leaves the Caption to Title check exactly as strict as it is: its expected list is still compared with the columns in ordinal order.

The new test does need the same column listing, though, and at present that query sits inline with 'Items' written into the SQL text. Copying it for Links would leave two versions of a query that differ only in a table name. I move it into a small private helper that takes the gateway and the table name and returns the list. For Items it builds the same SELECT as today, ending in WHERE table_name = 'Items' ORDER BY ordinal_position, and for Links only the literal differs. Joining the name into the string is acceptable here, since both callers pass fixed words from the test itself.

The comment next to that query has to move with it. It explains that the name must match its case exactly because the table was created quoted, and that a fresh database holds no other table of that name. Both points apply to Links as well, so I word them for any table the helper is given. The comment about ordinal_position belongs to the Items assertion and stays beside it.

Two descriptions also stop being accurate. The header speaks of a single key test that reads the catalog after each step, and the summary mentions the rename as a matter apart from the key. Both should mention that a key column can be renamed and that a key lost in that way shows up in the field list. I keep these adjustments short, because the detail belongs next to the assertions.

I call only builders the tests already use, with the same argument shapes: the quoted old name from database.Naming.GetFieldName, the plain new name, and the gateway last. No import is needed. The test expects behaviour that the key reader probably has already, but that still has to be checked against a real server. If it fails at the first field comparison, the likely fault is in how the reader resolves column names, and the test should then stand as it is while the reader is corrected.

@@ -1,8 +1,8 @@
 /*
  * Exercises the PostgreSQL structure builders that read, drop and create a primary key and that
- * rename a column. Each test runs in a fresh database that WithDatabase creates and drops. The key
- * test reads the catalog after each step, so a key that was left behind or built in the wrong
- * column order shows up in the field list.
+ * rename a column, including one that the key covers. Each test runs in a fresh database that
+ * WithDatabase creates and drops. The key tests read the catalog after each step, so a key that was
+ * left behind, built in the wrong column order or lost in a rename shows up in the field list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The structure queries that rebuild a link table's key on PostgreSQL: the key is read from
-    /// the catalog, dropped and added again over other columns; a column is renamed.
+    /// the catalog, dropped and added again over other columns; a column is renamed, and a renamed
+    /// key column stays in the key under its new name.
     /// </summary>
     public class PrimaryKeyAndRenameQueriesPostgreSqlTests
     {
@@ -59,6 +60,39 @@
         }
 
         [Fact]
+        public void RenamedKeyColumnStaysInTheKeyUnderItsNewName()
+        {
+            WithDatabase(database =>
+            {
+                string tableName = database.GetTableName("Links");
+                var create = new CreateTableQueryBuilder(tableName, database);
+                create.AddField(create.Field("MasterID"), ParameterTypeId.Int, 0, false, null);
+                create.AddField(create.Field("SlaveID"), ParameterTypeId.Int, 0, false, null);
+                create.SetPrimaryKey(create.Constraint("PK_Links"), create.Field("SlaveID"));
+                create.ExecuteNonQuery();
+
+                new RenameFieldQueryBuilder(tableName, database.Naming.GetFieldName("SlaveID"), "ItemID", database).ExecuteNonQuery();
+
+                PrimaryKey key = GetPrimaryKeysQueryBuilder.GetPrimaryKey(database, tableName);
+                Assert.NotNull(key);
+                Assert.Equal(new[] { "ItemID" }, key.Fields);
+
+                // The key can still be dropped by the name read here and built over the new column name.
+                new DeletePrimaryKeyQueryBuilder(tableName, key.KeyName, database).ExecuteNonQuery();
+                CreatePrimaryKeyQueryBuilder.Create(database, tableName, "PK_Links_Both", new[] { "ItemID", "MasterID" })
+                    .ExecuteNonQuery();
+                new RenameFieldQueryBuilder(tableName, database.Naming.GetFieldName("MasterID"), "OwnerID", database).ExecuteNonQuery();
+
+                // The key and the table list the columns in opposite orders, and the rename
+                // changes neither order.
+                PrimaryKey rebuilt = GetPrimaryKeysQueryBuilder.GetPrimaryKey(database, tableName);
+                Assert.NotNull(rebuilt);
+                Assert.Equal(new[] { "ItemID", "OwnerID" }, rebuilt.Fields);
+                Assert.Equal(new[] { "OwnerID", "ItemID" }, ReadColumns(database, "Links"));
+            });
+        }
+
+        [Fact]
         public void RenamedColumnIsReadUnderItsNewName()
         {
             WithDatabase(database =>
@@ -73,19 +107,25 @@
                 // The column names may come quoted, as the parameter gateway passes them.
                 new RenameFieldQueryBuilder(tableName, database.Naming.GetFieldName("Caption"), "Title", database).ExecuteNonQuery();
 
-                var columns = new List<string>();
-                // The table was created with a quoted name, so 'Items' has to match its case
-                // exactly; the fresh database holds no other table of that name in any schema.
-                var read = new RawQuery(database,
-                    "SELECT column_name FROM information_schema.columns WHERE table_name = 'Items' ORDER BY ordinal_position", true);
-                using (var reader = read.ExecuteReader())
-                    while (reader.Read())
-                        columns.Add(reader.GetString(0));
+                List<string> columns = ReadColumns(database, "Items");
 
                 // ordinal_position does not change on a rename, so Title is still the second
                 // column and Caption no longer appears.
                 Assert.Equal(new[] { "Id", "Title" }, columns);
             });
+        }
+
+        private static List<string> ReadColumns(PostgreSqlDatabaseGateway database, string table)
+        {
+            var columns = new List<string>();
+            // The tables are created with quoted names, so the name has to match its case exactly;
+            // the fresh database holds no other table of that name in any schema.
+            var read = new RawQuery(database,
+                "SELECT column_name FROM information_schema.columns WHERE table_name = '" + table + "' ORDER BY ordinal_position", true);
+            using (var reader = read.ExecuteReader())
+                while (reader.Read())
+                    columns.Add(reader.GetString(0));
+            return columns;
         }
 
         private static void WithDatabase(Action<PostgreSqlDatabaseGateway> job)
